When a car reaches the last point of its path it reappears at the start in the same frame. Every car on a route therefore loops at a fixed rhythm and traffic looks mechanical. I want to set a minimum and maximum wait, in seconds, before a car starts its next run, picked at random each time. With both left at zero, cars should keep restarting immediately as they do now.

In the end-of-path branch of CheckTurnPos, once the car comes within distanceToTurn * 2 of the final point, it sets startTime to 0.0f and running to false. The block at the bottom of the same method then subtracts Time.deltaTime from startTime, sees a value at or below zero, and calls Initialize right away. The car snaps back to caminho[0] on the frame it finishes. The countdown machinery in Update and CheckTurnPos already supports a wait, but nothing ever feeds it a non-zero value at the end of a run. That is the gap: the wait exists, but nobody can set it.

I'll add two public fields, minRespawnDelay and maxRespawnDelay, both defaulting to 0.0f. In the end-of-path branch, startTime gets a value from Random.Range between them instead of the literal 0.0f. A range is better than a single delay because the point is to break the lockstep between cars that share a path, and a fixed delay only shifts the rhythm. A random pick per run also fits what the existing startTime field is for, "tempo de espera até o carro iniciar de novo". `Random` resolves to UnityEngine.Random, because the file only imports UnityEngine. The stop from StopAndWait is a separate path that parks the car with startTime = Mathf.Infinity until GoAgain is called, so I leave it alone.

Values can be bad: a negative minimum, or a maximum below the minimum. I clamp at the point of use. The minimum is raised to zero and the maximum is raised to the minimum, so Random.Range always gets an ordered, non-negative range. Cars are also added at runtime with AddComponent, and the fields can be set from code, so the clamp has to live where the value is used. I also add an OnValidate that applies the same correction to the serialized fields. That gives direct feedback in the inspector. It doesn't replace the runtime clamp, because OnValidate only runs in the editor.

Example: with the defaults of 0 and 0, the range is (0, 0) and startTime becomes 0. The same-frame countdown in CheckTurnPos restarts the car immediately, exactly as today, so the AddComponent callers see no change. With min 2 and max 5, startTime lands somewhere in [2, 5]. The bottom of CheckTurnPos subtracts one frame's deltaTime without reaching zero, and Update then counts down the rest before Initialize runs. With min -1 and max 0.5, the range becomes (0, 0.5). During the wait the car stays where it stopped, near the final point, which I expect is off-screen on these routes. That probably still needs checking per scene.

A test should check three things. With zero delays, Initialize runs on the same frame the car reaches the end. With a positive range, running stays false for at least minRespawnDelay seconds. Swapped or negative inputs never produce a negative or out-of-order wait.

@@ -28,6 +28,19 @@
 	
 	//controla se o carro inicia ou não, false é inicio desligado paar os carros de baixo
 	public bool b_Start = true;
+	
+	//tempo mínimo e máximo de espera (em segundos) antes do carro recomeçar o caminho depois de chegar ao último ponto
+	//o valor é sorteado a cada volta; com os dois em zero o carro recomeça imediatamente
+	public float minRespawnDelay = 0.0f;
+	public float maxRespawnDelay = 0.0f;
+	
+	//mantém os tempos de espera válidos quando alterados no inspector
+	void OnValidate(){
+		if (minRespawnDelay < 0.0f)
+			minRespawnDelay = 0.0f;
+		if (maxRespawnDelay < minRespawnDelay)
+			maxRespawnDelay = minRespawnDelay;
+	}
 	
 	void Start () {
 		startTime = 0.0f;
@@ -87,7 +100,11 @@
 				// The final point uses twice the turn distance so the car ends its run before
 				// reaching it.
 				if (Vector3.Distance(transform.position, caminho[nextPoint]) <= distanceToTurn * 2){
-					startTime = 0.0f;
+					// Waits a random time between the configured delays before starting the next run;
+					// negative or swapped values are clamped so the wait is never negative.
+					float minDelay = Mathf.Max(0.0f, minRespawnDelay);
+					float maxDelay = Mathf.Max(minDelay, maxRespawnDelay);
+					startTime = Random.Range(minDelay, maxDelay);
 					running = false;
 				}
 			}
